Code that starts saving a finished PvP attack learns only that the save is done, through the battle director's state. What the battle did to the attacker is not handed back: the profile's streak has already been overwritten, a beaten best streak leaves no sign, and winnings and stolen loot are merged into the profile. A results screen would have to guess. The caller should be able to ask `CreateAndEnqueue` to tell it, once the server has answered, who won, the streak before and after, whether the best streak was beaten, and the resources gained per type. Existing calls must keep working unchanged.

Today `CreateAndEnqueue` takes a profile, a world and a castle level, fills a command with them and returns nothing. The only signal the command gives about its progress is the director's `SaveState`, which becomes `Saved` at the end of `HandleResponse`. That is enough to stop a spinner, but it says nothing about what the settlement did to the attacker.

The information does exist for a moment. On a win the streak goes up by one, the stored `battle-best-streak` is read and compared with it, and the stat is overwritten if the new streak is higher. On a loss the streak is set to 0. After that, the old streak and the fact that a record fell are gone from the profile. A caller who looks later sees a streak of 4 and a best of 4, and cannot tell whether the player has just set that record or only equalled an older one.

Resources have the same problem. The list chosen for the outcome goes into `profile.Resources` with one `Add`, and the stolen amounts are held separately on `director.StolenResources`. Anyone who wants to show what the battle brought has to find both sources and add them up, repeating a rule that belongs to the settlement. I would rather have the command that does the settling state the result.

I considered asking callers to snapshot the profile before enqueueing and compare it afterwards. That is fragile, because the profile can probably change for other reasons while the request is in flight, and a difference in balances would mix those changes in. Putting the figures on the director would also work, but that spreads the purpose of this command into a class that runs the fight. An optional callback on `CreateAndEnqueue` with a small read-only summary keeps everything here, and `HandleResponse` is already the point where the command knows the round trip is over.

The summary is filled in `Execute` and delivered in `HandleResponse`. Filling it early matters, because the values have to be taken while the settlement happens and not reread after the answer. The record flag is set in the same branch that writes `battle-best-streak`, so the two cannot disagree. The other figures are taken right after the outcome's resources are credited, when the streak has its final value and `battleStreak` still holds the earlier one.

Take a player with a streak of 3 and a best of 3 who wins a battle that advances the stage, with 100 gold in the winning list and 250 gold stolen, gold being raidable. The profile ends with a streak of 4 and a best of 4, both now and afterwards. At present the caller gets only `Saved`. With the callback it also receives `AttackerWon` true, `StreakBefore` 3, `StreakAfter` 4, `IsNewBestStreak` true and 350 for gold. If the same player's best were 6, the strict comparison would fail and the flag would stay false.

If that player loses instead, the stat is never touched, so the summary says 3, then 0, with no new best. A setup that does not advance the stage leaves the streak alone, and before and after are then equal. Amounts are added exactly as they stand in the lists, so a losing list that takes something away, as it may do for honour, gives a negative figure. A type the battle did not bring reads as 0 instead of throwing, and zero amounts do not create an entry. These are the amounts handed out; if the profile caps its storage, the balance may rise by less, and that still has to be checked before a screen labels them as balance changes.

The order in `HandleResponse` is deliberate. The director is marked `Saved` first and the callback runs last, so a callback that reads the director sees the finished state, and one that throws cannot leave the director stuck in `Saving`. I keep the callback after the base handling as well. Whether `HandleResponse` is also reached for a failed request depends on the network layer and needs checking, but the callback fires exactly when `Saved` is set, so it promises no more than the state does today.

Compatibility is simple. The battle session calls `CreateAndEnqueue`, and the new parameter comes last with a null default, so that call compiles and behaves as before. The command type is also registered by its generic type for the save request, which probably relies on a parameterless constructor, so I add none and give the summary field an initialiser. The summary's setters are internal, so a screen in another assembly can read but not change it. The overview comment at the top should mention the callback too.

Tests should pin down a win that beats the best streak, a win that only equals it, a loss from a non-zero streak, and a setup that does not advance the stage. For resources, I would check one type that is both won and stolen, one that is only stolen, and one that is absent. One more case should confirm that the callback runs once, after the state reads `Saved`, and that leaving it out changes nothing.

@@ -4,7 +4,8 @@
  * possible. Execute marks the battle director as Saving and applies stolen resources, boost use,
  * win or loss rewards and streaks to the profile. It then builds the save request and logs
  * analytics events, and HandleResponse marks the director Saved once the server answers. Both
- * methods look up the director in the world, so the world must still hold it.
+ * methods look up the director in the world, so the world must still hold it. A caller that
+ * passes onSaved then receives a summary of what the battle changed for the attacker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,45 @@
 		private TileWorld world;
 		private int castleLevel;
 		
-		public static void CreateAndEnqueue(UserProfile profile, TileWorld world, int castleLevel)
+		private System.Action<SettlementSummary> onSaved;
+		private readonly SettlementSummary summary = new SettlementSummary();
+		
+		// What a finished attack changed for the attacker, as settled on the local profile.
+		public class SettlementSummary
+		{
+			private readonly Dictionary<ResourceType, int> collected = new Dictionary<ResourceType, int>();
+			
+			public bool AttackerWon { get; internal set; }
+			// Both streaks are equal when the setup does not advance the PvP stage.
+			public int StreakBefore { get; internal set; }
+			public int StreakAfter { get; internal set; }
+			// True only when this battle raised the stored best streak.
+			public bool IsNewBestStreak { get; internal set; }
+			public IEnumerable<ResourceType> CollectedTypes { get { return collected.Keys; } }
+			
+			// Outcome and stolen amounts together, or 0 for a type the battle did not bring.
+			public int GetCollected(ResourceType type)
+			{
+				int amount;
+				return collected.TryGetValue(type, out amount) ? amount : 0;
+			}
+			
+			internal void AddCollected(ResourceType type, int amount)
+			{
+				if (amount != 0)
+					collected[type] = GetCollected(type) + amount;
+			}
+		}
+		
+		// onSaved is optional and runs after the director has been marked Saved.
+		public static void CreateAndEnqueue(UserProfile profile, TileWorld world, int castleLevel,
+			System.Action<SettlementSummary> onSaved = null)
 		{
 			var command = new SaveBattleCommand();
 			command.profile = profile;
 			command.world = world;
 			command.castleLevel = castleLevel;
+			command.onSaved = onSaved;
 			Session.Instance.Network.Enqueue(command);
 			Session.Instance.Network.FlushASAP();
 		}
@@ -62,7 +96,10 @@
 					profile.Records.BattleStreak += 1;
 					long bestStreak = profile.Stats.GetStat("battle-best-streak");
 					if(bestStreak < profile.Records.BattleStreak)
+					{
 						profile.Stats.SetStat("battle-best-streak", profile.Records.BattleStreak);
+						summary.IsNewBestStreak = true;
+					}
 						
 					profile.Stats.AddStat("offence-won", 1);
 				}
@@ -76,6 +113,16 @@
 				}
 			}
 			profile.Resources.Add(resources);
+			
+			// battleStreak was read before the win or loss above moved the streak.
+			summary.AttackerWon = director.AttackerWon;
+			summary.StreakBefore = battleStreak;
+			summary.StreakAfter = profile.Records.BattleStreak;
+			foreach (var res in resources)
+				summary.AddCollected(res.type, res.amount);
+			foreach (var res in Config.Shared.resourceTemplates)
+				if (res.raidable)
+					summary.AddCollected(res.type, director.StolenResources.Get(res.type));
 			
 			// Kingdom war battles count as KingdomLeague. Otherwise a personal tournament with
 			// fights left counts as PersonalTournament, and everything else counts as PvP.
@@ -229,6 +276,9 @@
 			base.HandleResponse(resp);
 			var director = world.FindComponent<BattleDirector>();
 			director.SaveState = BattleSaveState.Saved;
+			// Last, so the callback already sees the director as Saved.
+			if (onSaved != null)
+				onSaved(summary);
 		}
 	}
 }
